The statistics window's "Highest So Far" section only repeats the current score and strike count, so it never shows a real best. The counters are private and stay at zero, and game code has no way to hand over a finished game's results. I want game code to be able to pass in the final score and strike count. The window should keep the best score and best strike count across sessions and show them in the "Highest So Far" section. The player also needs a way to clear those saved bests. Without this, the section is misleading.

Today the window draws two blocks of rows. The first block shows totalScore and totalStrike as the current results. The second block, under the "Highest So Far" header, builds the same rows from the same two fields: `""+totalScore` in the row with `GUILayout.Width(100)`, and `""+totalStrike` in the row just before `GUILayout.Space(s_scale*50)`. Nothing in the class ever assigns either field after its `=0` initialiser. Both are private, Start is empty, and Update is empty. The window therefore always reads 0 in all four value cells, and the "highest" rows could never differ from the current ones even if the fields did change. The gap is twofold: there is no way in for a result, and there is nowhere to keep a best.

For the way in, I want a public method that takes the finished game's score and strike count. It stores them as the current values and raises the stored bests when they are beaten. Making the fields public would also let results in, but then every caller would have to remember to compare against the best and save it. One method keeps that rule in one place. The scene is likely built from a `new GameObject("Stats").AddComponent<TestGUIScreen>()` call, which only needs the component type. A new public method leaves that untouched, and nothing it relies on changes.

For the bests, I need storage that survives the "New Game" reload and the jump to "MainScreen". Both buttons call `Application.LoadLevel`, which destroys this component, so plain fields would be reset. PlayerPrefs is part of UnityEngine, which the file already imports, and it suits two integers well. I store the bests under two keys prefixed with the class name, so they are unlikely to collide with other keys the game may use. Start reads them with `PlayerPrefs.GetInt(key,0)`, so a fresh install shows 0, the same as today. The comment above Start says it is for initialization, and this loading is exactly that.

Score and strike are tracked independently, because the section shows them as separate rows. A game with a lower score but more strikes should still raise the strike best. Each comparison is strict (`>`), so matching a best does not rewrite the key. `PlayerPrefs.Save()` is called only when at least one value actually changed, which avoids a disk write on every ordinary result.

Take an example. Suppose the stored bests are score 120 and strike 2, and game code passes a score of 90 and a strike count of 3. Under the present lines the window would still show 0 in all four cells, since nothing can reach the fields. Under the new lines the current rows show 90 and 3. The highest rows show 120 (unchanged, because 90 is not greater than 120) and 3, which beat 2 and is written under the strike key and saved. A second call with 150 and 1 shows current 150 and 1, and highest 150 and 3.

Clearing the bests needs a place in the UI, otherwise only wiping all player data would reset them. I add a "Reset Highest" button after "Menu", with the same `GlossyButtonBrown` style and the same `s_scale*10` spacing as the gap between the existing buttons. It zeroes both in-memory bests, deletes both keys and saves. After a reset, the next SetResults call naturally becomes the new best. The button sits before `GUILayout.EndVertical()` and before `GUI.DragWindow()`, so the comment about DragWindow being called last still holds.

The header comment at the top claims the window lists totalScore and totalStrike twice. That stops being true, so I rewrite it. It will say the second block shows stored bests loaded in Start, that SetResults raises them, and that the new button clears them. Its remarks about the drag rectangle and both counters starting at zero stay accurate and remain. The endGameMenuRect default of 600 by 900 probably has room for one more button at scale 1, but that is worth checking in the scene.

Edge cases: negative inputs are simply stored as current values and never beat a best of 0, which seems right for a score display. The highest score row uses `GUILayout.Width(200)` and `Width(100)` without s_scale, unlike its neighbours. That inconsistency does not affect what is shown, so I leave it for a separate cleanup rather than folding it in here.

A test should pin down several things: a fresh component shows zero bests when no keys exist; SetResults updates current values on every call; each best rises only when strictly exceeded, and independently of the other; values persist across a new component instance through PlayerPrefs; and the reset path clears both keys. Tests should delete the two keys in setup, so runs do not leak bests into each other.

@@ -1,8 +1,10 @@
 /*
- * Draws a draggable statistics window that lists totalScore and totalStrike twice, once as current
- * values and once under "Highest So Far". Its buttons reload the current scene or open the scene
- * named "MainScreen". OnGUI passes the window rectangle to GUI.Window on each pass and keeps the
- * returned rectangle, which is how a drag persists between frames. Both counters start at zero.
+ * Draws a draggable statistics window that lists totalScore and totalStrike as current values and,
+ * under "Highest So Far", the best score and strike count recorded so far. The best values are kept
+ * in PlayerPrefs, loaded in Start and raised by SetResults whenever a result beats them. Its buttons
+ * reload the current scene, open the scene named "MainScreen", or clear the saved best values.
+ * OnGUI passes the window rectangle to GUI.Window on each pass and keeps the returned rectangle,
+ * which is how a drag persists between frames. Both counters start at zero.
  */
 using UnityEngine;
 
@@ -12,9 +14,36 @@
 	float s_scale = 1;
 	int totalScore=0;
 	int totalStrike=0;
+	int highestScore=0;
+	int highestStrike=0;
+	// PlayerPrefs keys under which the best values survive scene loads and sessions.
+	const string highestScoreKey="TestGUIScreen.HighestScore";
+	const string highestStrikeKey="TestGUIScreen.HighestStrike";
 	bool needCreateBall=true;
 	// Use this for initialization
 	void Start () {	
+		highestScore=PlayerPrefs.GetInt(highestScoreKey,0);
+		highestStrike=PlayerPrefs.GetInt(highestStrikeKey,0);
+	}
+	
+	// Shows the result of a finished game and saves each value that beats the highest so far.
+	public void SetResults(int score, int strike)
+	{
+		totalScore=score;
+		totalStrike=strike;
+		bool changed=false;
+		if (totalScore>highestScore) {
+			highestScore=totalScore;
+			PlayerPrefs.SetInt(highestScoreKey,highestScore);
+			changed=true;
+		}
+		if (totalStrike>highestStrike) {
+			highestStrike=totalStrike;
+			PlayerPrefs.SetInt(highestStrikeKey,highestStrike);
+			changed=true;
+		}
+		if (changed)
+			PlayerPrefs.Save();
 	}
 	
 	void OnGUI () {
@@ -49,14 +78,14 @@
 		GUILayout.BeginHorizontal();
         GUILayout.Label("Total score : ", GUI.skin.FindStyle("BrownLabel"),GUILayout.Width(200));            
         GUILayout.Space(s_scale*10);
-		GUILayout.Label(""+totalScore, GUI.skin.FindStyle("BrownText"),GUILayout.Width(100));
+		GUILayout.Label(""+highestScore, GUI.skin.FindStyle("BrownText"),GUILayout.Width(100));
 		GUILayout.EndHorizontal();
       	GUILayout.Space(s_scale*10);
 		
 		GUILayout.BeginHorizontal();
         GUILayout.Label("Total strike :", GUI.skin.FindStyle("BrownLabel"),GUILayout.Width(s_scale*200));            
         GUILayout.Space(s_scale*10);
-		GUILayout.Label(""+totalStrike, GUI.skin.FindStyle("BrownText"),GUILayout.Width(s_scale*100));
+		GUILayout.Label(""+highestStrike, GUI.skin.FindStyle("BrownText"),GUILayout.Width(s_scale*100));
 		GUILayout.EndHorizontal();
 		GUILayout.Space(s_scale*50);		
 		if (GUILayout.Button("New Game", GUI.skin.FindStyle("GlossyButtonBrown"))) {
@@ -67,6 +96,14 @@
 		GUILayout.Space(s_scale*10);
 		if (GUILayout.Button("Menu", GUI.skin.FindStyle("GlossyButtonBrown")))
 			Application.LoadLevel("MainScreen");
+		GUILayout.Space(s_scale*10);
+		if (GUILayout.Button("Reset Highest", GUI.skin.FindStyle("GlossyButtonBrown"))) {
+			highestScore=0;
+			highestStrike=0;
+			PlayerPrefs.DeleteKey(highestScoreKey);
+			PlayerPrefs.DeleteKey(highestStrikeKey);
+			PlayerPrefs.Save();
+		}
 		
 		GUILayout.EndVertical();
 		// Called last, so the buttons receive clicks first and the rest of the window acts as the
